Editing what a calculation, a sample point or a calculation suite is linked to takes one call per link, and each call stands alone. If one fails partway, earlier ones stay, leaving a calculation with half its variables or a sample point with no calculations at all.

I want to hand over all additions and removals for one owner together, for every kind of link that can be both added and removed, and to replace a sample point's calculations in one go. Each should take effect completely or not at all, respecting a transaction the caller already has open. Existing single-link calls must keep working.

The link methods on this context all have the same shape. RemoveVariableForCalculation takes a calculation id and a variable id and sends one ExecuteSqlRaw call to dbo.usp_Calc_RemoveVariable, and the methods for sample point groups, data sources, sample types and variable suites do the same with their own procedures. Each handles exactly one pair of ids. Nothing in them opens a transaction, so unless the caller has one open, every statement is final as soon as it returns.

That is fine for a single link, but people rarely change a single link. Someone editing a calculation ticks a few variables, unticks others and saves. The code behind such a save has to loop, and the loop has no protection. If the fourth call fails on a timeout or a constraint, the first three have already happened, and the caller is left with a state that nobody asked for.

Take calculation 12, linked to variables 5 and 6, where the user wants 7 and 8 instead. Today that is four calls: remove 5, remove 6, add 7, add 8. If the last one throws, calculation 12 is linked to 7 only. It still looks like a valid calculation, so whatever evaluates it next probably works with too few inputs and gives no hint that anything is wrong. With the new method the same failure disposes an uncommitted transaction, and calculation 12 still has 5 and 6.

The sample point case is worse. RemoveAllCalculationsForSamplePoint wipes every link in one statement, and the natural way to set a new selection is to call it and then add the chosen calculations one at a time. Suppose sample point 40 has calculations 3 and 9 and should end up with 3 and 15. If the first add fails after the wipe, sample point 40 has nothing at all, and the old selection is stored nowhere. That is the strongest reason to offer replacement as an operation of its own and not leave it to each caller.

I considered one public method that takes a delegate and runs it in a transaction. It would be shorter, but it pushes the ordering, the de-duplication and the choice of methods back onto callers, which is where the weakness is now. I prefer one method per link kind, named like its neighbours, that takes the ids to add and the ids to remove. The shared work goes into two private helpers, ApplyLinkChanges and RunAsOneChange.

I also considered methods that take the complete wanted set and work out the difference. That would need the identifier out of each result row and an extra read before each write, and two people editing at the same time would silently undo each other's additions. Explicit additions and removals say what the user did, and they touch only those links. For the calculations of a sample point a full replacement is right, because the clearing procedure already exists and works on the whole set.

ApplyLinkChanges receives the existing single-link methods as delegates instead of procedure text. The SQL and its argument order then stay in one place. This matters most for the calculation groups of a sample point, where the removing procedure takes the group id first and the method takes the sample point id first, as the comment above that call points out. Passing RemoveCalculationGroupFromSamplePoint itself means I cannot get that order wrong a second time.

Both lists are run through Distinct and ToList before anything is written. There are two reasons. A caller may pass a deferred LINQ query, and evaluating it in the middle of the writes could read data that has already changed. The work may also run more than once under a retrying strategy, so it has to see the same ids each time. Passing 7, 8, 8 as additions gives one call for 7 and one for 8. When both lists are empty the helper returns before it touches the database.

Removals run before additions. If an id is in both lists, it is removed and then added, so it ends up linked. The other order would end with the link gone, which is the more harmful reading of an ambiguous request. I state the rule in a comment, because a caller could otherwise be surprised by it.

RunAsOneChange has to behave when a transaction already exists. BeginTransaction throws if the context already has one, and it also refuses to start inside an ambient System.Transactions scope. In both situations I simply run the work, and the owner of the outer transaction decides on commit or rollback. That also makes the methods composable: a caller who wants to save a calculation and its links together can open a transaction, do both and commit once. The price is that, in this case, the all-or-nothing result depends on that caller rolling back when an exception reaches it.

The other trap is connection resiliency. When a context is configured with a retrying execution strategy, Entity Framework Core rejects a transaction that is started outside the strategy. The dependency injection registration builds its options with a plain UseSqlServer call, so retries are not switched on there, but the context can also be constructed from a connection string. Going through CreateExecutionStrategy works either way. Without retries it just runs the delegate, and with them the whole unit is repeated in a fresh transaction.

One thing still has to be checked in the database. If any of these procedures issues its own ROLLBACK on failure, SQL Server ends the outer transaction as well. The result is still that nothing is kept, but the exception the caller sees may then be about the transaction count and not only the original error. Procedures that merely pair BEGIN and COMMIT nest without trouble.

The existing public methods keep their signatures and bodies, so present callers get exactly what they get today. The only other thing the file needs is the Microsoft.EntityFrameworkCore.Storage import, so that the transaction variable can have an explicit type like the other locals here. Neither the procedures nor the model configuration has to change.

Tests should run against a real SQL Server database, because the point is what survives a failure. One should remove 5 and 6 and add 7 together with an id the database rejects, then assert that 5 and 6 are still linked and 7 is not. Another should replace the calculations of a sample point with a list whose last entry fails and find the old selection intact, and a third should replace them with an empty list and find none. Beyond those I would cover an id in both lists ending up linked, and a change made inside a transaction the test opens itself, which must disappear when the test rolls back.

@@ -7,6 +7,7 @@
 using RENBEBEX.DAL.Results.Datums;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 #endregion
 
@@ -79,6 +80,68 @@
         modelBuilder.Entity<DAL.Results.Calculations.FindCalculationOrderResult>().HasNoKey();
         modelBuilder.Entity<DAL.Results.Calculations.RunCalculationResult>().HasNoKey();
         modelBuilder.Entity<DAL.Results.Calculations.GeneralCalculation>().HasNoKey();
+    }
+
+    /// <summary>
+    ///     Removes and adds links of one owner, all of them or none.
+    /// </summary>
+    /// <param name="ownerId">The identifier of the calculation, sample point or calculation suite whose links change.</param>
+    /// <param name="idsToAdd">The identifiers to link.</param>
+    /// <param name="idsToRemove">The identifiers to unlink.</param>
+    /// <param name="addLink">Adds one link, given the owner identifier and the linked identifier.</param>
+    /// <param name="removeLink">Removes one link, given the owner identifier and the linked identifier.</param>
+    private void ApplyLinkChanges(int ownerId, IEnumerable<int> idsToAdd, IEnumerable<int> idsToRemove, Action<int, int> addLink, Action<int, int> removeLink)
+    {
+        // Both lists are read once, before anything is written, because the work below can run
+        // again when the execution strategy retries.
+        List<int> added = idsToAdd.Distinct().ToList();
+        List<int> removed = idsToRemove.Distinct().ToList();
+
+        if (added.Count == 0 && removed.Count == 0)
+        {
+            return;
+        }
+
+        RunAsOneChange(() =>
+        {
+            // Removals go first, so an id that is in both lists ends up linked.
+            foreach (int id in removed)
+            {
+                removeLink(ownerId, id);
+            }
+
+            foreach (int id in added)
+            {
+                addLink(ownerId, id);
+            }
+        });
+    }
+
+    /// <summary>
+    ///     Runs several database calls so that all of them take effect or none.
+    /// </summary>
+    /// <param name="work">The calls to run. They can run more than once when the execution strategy retries.</param>
+    private void RunAsOneChange(Action work)
+    {
+        // A transaction that is already open belongs to the caller, who commits it or rolls it
+        // back. Starting a second one here would throw.
+        if (Database.CurrentTransaction != null || System.Transactions.Transaction.Current != null)
+        {
+            work();
+            return;
+        }
+
+        // A retrying execution strategy only accepts a transaction that is started inside it, so
+        // the whole unit goes through the strategy.
+        Database.CreateExecutionStrategy().Execute(() =>
+        {
+            // Leaving the block without Commit rolls everything back.
+            using (IDbContextTransaction transaction = Database.BeginTransaction())
+            {
+                work();
+                transaction.Commit();
+            }
+        });
     }
 
     /// <summary>
@@ -333,6 +396,17 @@
     }
 
     /// <summary>
+    ///     Adds and removes sample point groups for a calculation, all of them or none.
+    /// </summary>
+    /// <param name="calculationId">The calculation identifier.</param>
+    /// <param name="idsToAdd">The sample point group identifiers to add.</param>
+    /// <param name="idsToRemove">The sample point group identifiers to remove.</param>
+    public void UpdateSamplePointGroupsForCalculation(int calculationId, IEnumerable<int> idsToAdd, IEnumerable<int> idsToRemove)
+    {
+        ApplyLinkChanges(calculationId, idsToAdd, idsToRemove, AddSamplePointGroupForCalculation, RemoveSamplePointGroupForCalculation);
+    }
+
+    /// <summary>
     ///     Gets the variables for a calculation.
     /// </summary>
     /// <param name="calculationId">The calculation identifier.</param>
@@ -367,6 +441,17 @@
     }
 
     /// <summary>
+    ///     Adds and removes variables for a calculation, all of them or none.
+    /// </summary>
+    /// <param name="calculationId">The calculation identifier.</param>
+    /// <param name="idsToAdd">The variable identifiers to add.</param>
+    /// <param name="idsToRemove">The variable identifiers to remove.</param>
+    public void UpdateVariablesForCalculation(int calculationId, IEnumerable<int> idsToAdd, IEnumerable<int> idsToRemove)
+    {
+        ApplyLinkChanges(calculationId, idsToAdd, idsToRemove, AddVariableForCalculation, RemoveVariableForCalculation);
+    }
+
+    /// <summary>
     ///     Gets the data sources for a calculation.
     /// </summary>
     /// <param name="calculationId">The calculation identifier.</param>
@@ -397,6 +482,17 @@
     }
 
     /// <summary>
+    ///     Adds and removes data sources for a calculation, all of them or none.
+    /// </summary>
+    /// <param name="calculationId">The calculation identifier.</param>
+    /// <param name="idsToAdd">The data source identifiers to add.</param>
+    /// <param name="idsToRemove">The data source identifiers to remove.</param>
+    public void UpdateDataSourcesForCalculation(int calculationId, IEnumerable<int> idsToAdd, IEnumerable<int> idsToRemove)
+    {
+        ApplyLinkChanges(calculationId, idsToAdd, idsToRemove, AddDataSourceForCalculation, RemoveDataSourceForCalculation);
+    }
+
+    /// <summary>
     ///     Gets the sample types for a calculation.
     /// </summary>
     /// <param name="calculationId">The calculation identifier.</param>
@@ -427,6 +523,17 @@
     }
 
     /// <summary>
+    ///     Adds and removes sample types for a calculation, all of them or none.
+    /// </summary>
+    /// <param name="calculationId">The calculation identifier.</param>
+    /// <param name="idsToAdd">The sample type identifiers to add.</param>
+    /// <param name="idsToRemove">The sample type identifiers to remove.</param>
+    public void UpdateSampleTypesForCalculation(int calculationId, IEnumerable<int> idsToAdd, IEnumerable<int> idsToRemove)
+    {
+        ApplyLinkChanges(calculationId, idsToAdd, idsToRemove, AddSampleTypeForCalculation, RemoveSampleTypeForCalculation);
+    }
+
+    /// <summary>
     ///     Gets the variable suites for a calculation.
     /// </summary>
     /// <param name="calculationId">The calculation identifier.</param>
@@ -454,6 +561,17 @@
     public void RemoveVariableSuiteForCalculation(int calculationId, int variableSuiteId)
     {
         Database.ExecuteSqlRaw(@"dbo.usp_Calc_RemoveSuite @p0, @p1", calculationId, variableSuiteId);
+    }
+
+    /// <summary>
+    ///     Adds and removes variable suites for a calculation, all of them or none.
+    /// </summary>
+    /// <param name="calculationId">The calculation identifier.</param>
+    /// <param name="idsToAdd">The variable suite identifiers to add.</param>
+    /// <param name="idsToRemove">The variable suite identifiers to remove.</param>
+    public void UpdateVariableSuitesForCalculation(int calculationId, IEnumerable<int> idsToAdd, IEnumerable<int> idsToRemove)
+    {
+        ApplyLinkChanges(calculationId, idsToAdd, idsToRemove, AddVariableSuiteForCalculation, RemoveVariableSuiteForCalculation);
     }
 
     /// <summary>
@@ -495,6 +613,28 @@
     }
 
     /// <summary>
+    ///     Replaces the calculations of a sample point with the given ones, all of them or none.
+    /// </summary>
+    /// <param name="samplePointId">The sample point identifier.</param>
+    /// <param name="calculations">The calculation identifiers, each with its calculation type identifier. An empty list leaves the sample point without calculations.</param>
+    public void ReplaceCalculationsForSamplePoint(int samplePointId, IEnumerable<(int CalculationId, int CalculationTypeId)> calculations)
+    {
+        // The list is read before the old links are removed, so a deferred query over those links
+        // still sees them.
+        List<(int CalculationId, int CalculationTypeId)> replacements = calculations.Distinct().ToList();
+
+        RunAsOneChange(() =>
+        {
+            RemoveAllCalculationsForSamplePoint(samplePointId);
+
+            foreach ((int calculationId, int calculationTypeId) in replacements)
+            {
+                AddCalculationToSamplePoint(samplePointId, calculationId, calculationTypeId);
+            }
+        });
+    }
+
+    /// <summary>
     ///     Removes a calculation group from a sample point.
     /// </summary>
     /// <param name="samplePointId">The sample point identifier.</param>
@@ -507,6 +647,17 @@
         // The group id comes first and the sample point id second, which is the reverse of this
         // method's own parameter order.
         Database.ExecuteSqlRaw(@"dbo.usp_CalcGroup_RemoveSPTFromGroup @plCalcGroupID, @plSamplePointID", calcGroupId, sptId);
+    }
+
+    /// <summary>
+    ///     Adds and removes calculation groups for a sample point, all of them or none.
+    /// </summary>
+    /// <param name="samplePointId">The sample point identifier.</param>
+    /// <param name="idsToAdd">The calculation group identifiers to add.</param>
+    /// <param name="idsToRemove">The calculation group identifiers to remove.</param>
+    public void UpdateCalculationGroupsForSamplePoint(int samplePointId, IEnumerable<int> idsToAdd, IEnumerable<int> idsToRemove)
+    {
+        ApplyLinkChanges(samplePointId, idsToAdd, idsToRemove, AddCalculationGroupToSamplePoint, RemoveCalculationGroupFromSamplePoint);
     }
 
     #endregion Methods
@@ -639,6 +790,17 @@
     }
 
     /// <summary>
+    /// Adds and removes general calculations for calculation suite, all of them or none.
+    /// </summary>
+    /// <param name="calculationSuiteId">The calculation suite identifier.</param>
+    /// <param name="idsToAdd">The general calculation identifiers to add.</param>
+    /// <param name="idsToRemove">The general calculation identifiers to remove.</param>
+    public void UpdateGeneralCalculationsForCalculationSuite(int calculationSuiteId, IEnumerable<int> idsToAdd, IEnumerable<int> idsToRemove)
+    {
+        ApplyLinkChanges(calculationSuiteId, idsToAdd, idsToRemove, AddGeneralCalculationForCalculationSuite, RemoveGeneralCalculationForCalculationSuite);
+    }
+
+    /// <summary>
     /// Gets the predefined calculations for calculation suite.
     /// </summary>
     /// <param name="calculationSuiteId">The calculation suite identifier.</param>
